The plug-in interface factory reports failures in ways that hide their cause. If a factory built without a view state or server connection is asked for those interfaces, it says the interface is unsupported, with no hint that the constructor argument was missing. A view state of the wrong concrete type surfaces as a null "implementation" argument. A port info that does not also provide the dataflow options, or a log that cannot be created, goes unexplained or yields a silent null. Each failure should name what is actually wrong, preferably at construction time.

The factory keeps two maps. `interfaces` holds one shared object per type, and `interfacesForDynamicCreation` holds delegates that build a fresh object per request. `GetInterface(Type)` checks the fixed map, then the delegate map, and otherwise throws an `ArgumentException` built from `Properties.Resources.UnsupportedInterfaceErrMsg` with parameter name "interfaceType". That single fallback message is used for two quite different situations, and that is the main thing I want to fix.

The first situation is a real request for something the factory never offers. The second is a request for `IServerConnectionInfo`, `IViewState` or `ViewStateImpl` on a factory built through the parameterless constructor or the one that takes only a `CommonEditorDialogFactory`. Those types are skipped only because `serverConnectionInfo` or `viewState` was null, and the comment in the parameterless constructor already admits that `GetInterface` throws for them. A plug-in author who sees "unsupported interface" for `IViewState` has no reason to suspect the constructor. So I will record, in `Initialize`, the types that were deliberately left out and why, in a new dictionary from type to reason. `GetInterface` will consult it only after both registration maps miss. It will then throw an `ArgumentException` with the same parameter name "interfaceType", but the message will name the interface and say that no view state, or no server connection information, was supplied when the factory was created. The exception type and parameter name stay the same, so callers that catch `ArgumentException` still behave as before. Only the text changes, and only for those three types. Every other unknown type still gets the resource message.

The second weakness is the `ViewStateImpl` registration. Today `IViewState` is registered first. Then `viewState as ViewStateImpl` is passed on, and if `viewState` is some other `IViewState` the cast yields null and `RegisterInterface` throws `ArgumentNullException("implementation")`. The inline comment admits this. The caller passed a non-null view state, so being told that a null "implementation" was passed is misleading on two counts. I will do the cast up front. If it fails, I will throw an `ArgumentException` whose parameter name is "viewState" and whose message names both the required type and the actual type. The constructor already failed in this case. Now it fails before `IViewState` is registered, which cannot be observed because the object is never handed out. The one observable difference is that the exception is now a plain `ArgumentException` and not an `ArgumentNullException`. Code that catches the base type is unaffected. I will state this change plainly, because a caller catching the derived type specifically would notice it.

The third weakness is the port info. The comment says the same object backs `IPortInfo` and `IStageDataflowOptions` and "must implement both", but nothing enforces that. If a caller passes a port info that lacks `IStageDataflowOptions`, construction succeeds. Later, `GetInterface(typeof(IStageDataflowOptions))` returns an object of the wrong type, and `GetInterface<IStageDataflowOptions>()` quietly returns null because of the `as T`. The plug-in context forwards `GetInterface<T>` directly, so a plug-in would get a null service with no explanation. I will check `portInfo is IStageDataflowOptions` in `Initialize` when `portInfo` is non-null and throw an `ArgumentException` naming "portInfo". The fallback `NullPortInfoImpl` is probably written to satisfy both interfaces, as the comment requires, so the null path should be unaffected. That still has to be confirmed once the new checks run.

As a backstop for the same class of mistake, `RegisterInterface` will verify `interfaceType.IsInstanceOfType(implementation)` after its null checks. It will throw an `ArgumentException` on "implementation" that names the object's type and the interface. This moves every mismatch between a registered object and its key from a silent null at request time to a clear failure at construction. The internal implementations registered there are presumably all written for their interfaces, so a test that simply constructs the factory through each of its three constructors will prove that none of them trips the new check.

I considered dropping the `as T` in `GetInterface<T>` in favour of a hard cast, but once registrations are type-checked the cast cannot fail for fixed entries. The dynamic entries will be checked where they are created, so the generic method can stay as it is. Only its comment, which promises a null on mismatch, becomes misleading. I will reword it to say that every returned object has been checked against its type.

The delegate path is the last gap. `GetInterface` calls `this.interfacesForDynamicCreation[interfaceType]()` and returns whatever comes back. If the delegate throws, the plug-in sees a bare exception from deep inside the implementation's constructor with no sign of which interface was being requested. If it returns null or an unrelated object, the plug-in again gets null from the generic overload. I will move the call into a small private method. That method wraps any exception from the delegate in an `InvalidOperationException` that names the interface and keeps the original as the inner exception. It also throws `InvalidOperationException` when the result is null or does not implement the requested type. This is a behaviour change for the delegate path only. An exception from creating the log used to escape unwrapped and now arrives wrapped. The cause stays available through `InnerException`.

Why `InvalidOperationException` there and `ArgumentException` elsewhere? On the delegate path the caller asked for a perfectly valid type, and it is the factory's own state that failed. Blaming the argument would repeat the kind of misdirection I am removing. For the omitted interfaces I deliberately keep `ArgumentException`, so that existing handlers around `GetInterface` continue to match.

Here are two examples. Take `new PlugInInterfaceFactory().GetInterface(typeof(IViewState))`. Today it throws `ArgumentException` with the resource message formatted with the type and parameter "interfaceType". Afterwards it throws `ArgumentException`, parameter "interfaceType", with the message "The interface Elvizo...IViewState is not available from this plug-in interface factory because no view state was supplied when this factory was created." Now take the five-argument constructor given a view state object whose class implements `IViewState` but is not `ViewStateImpl`. Today it throws `ArgumentNullException` with parameter "implementation". Afterwards it throws `ArgumentException` with parameter "viewState" and a message that names `ViewStateImpl` and the supplied class.

Some edge cases need care. A type must never appear in both the omitted map and a registration map. The omissions are recorded only in the else branches of the same null checks that guard registration, so that holds. The lookup order also keeps registrations ahead of omissions in any case. A null `portInfo` skips the new check and keeps the null-object fallback. The `IDataflowTypeConversionOptions` fallback is untouched. Messages are formatted with `string.Format`, as the existing error already is. I am writing them as literals rather than new resource entries because the resources live outside this class, and the existing unsupported-interface message keeps coming from resources unchanged.

The comment in the parameterless constructor also needs updating: it will say that the thrown error names the missing constructor argument. The summary on `RegisterInterface`, which today mentions only null rejection, will mention the type check too. The comment on the `ViewStateImpl` registration that explains the accidental throw goes away along with the behaviour it describes.

For tests, I would pin down the following. The message and parameter name for each of the three omitted types on a default-constructed factory. The unchanged resource-based message for a type the factory has never heard of. The `ArgumentException` with parameter "viewState" for a foreign view state. The `ArgumentException` with parameter "portInfo" for a port info lacking `IStageDataflowOptions`. That every constructor still succeeds with valid input. That `GetInterface<IPlugInLog>()` still returns a distinct object on each call.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private Dictionary<Type, object> interfaces;										// Stores implementations of interfaces.
 		private Dictionary<Type, Create> interfacesForDynamicCreation;	// Stores delegates to create interface implementations when requested.
+		/// <summary>
+		/// Interfaces this factory knows but was given no implementation for, with the reason
+		/// reported when one of them is requested.
+		/// </summary>
+		private Dictionary<Type, string> omittedInterfaces;
 		#endregion "Member Variables"
 
 		#region "Constructors"
@@ -69,7 +74,7 @@
 		public PlugInInterfaceFactory()
 		{
 			// Without connection info or view state, IServerConnectionInfo and IViewState are not
-			// registered and GetInterface throws for them.
+			// registered and GetInterface throws for them, naming the missing constructor argument.
 			Initialize(null, null, null, null,null); // For Table Transforms
 		}
 
@@ -91,21 +96,51 @@
 		{
 			this.interfaces = new Dictionary<Type, object>();
 			this.interfacesForDynamicCreation = new Dictionary<Type, Create>();
+			this.omittedInterfaces = new Dictionary<Type, string>();
 
 			// The same port info object backs both IPortInfo and IStageDataflowOptions, so it must
 			// implement both.
+			if (portInfo != null && !(portInfo is IStageDataflowOptions))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The port info object of type {0} must also implement {1}, because it is registered for both interfaces.",
+						portInfo.GetType(),
+						typeof(IStageDataflowOptions)),
+					"portInfo");
+			}
 			RegisterInterface(typeof(IPortInfo), portInfo ?? new NullPortInfoImpl());
 			RegisterInterface(typeof(IStageDataflowOptions), portInfo ?? new NullPortInfoImpl());
 			if (serverConnectionInfo != null)
 			{
 				RegisterInterface(typeof(IServerConnectionInfo), serverConnectionInfo);
 			}
+			else
+			{
+				this.omittedInterfaces[typeof(IServerConnectionInfo)] =
+					"no server connection information was supplied when this factory was created";
+			}
 			if (viewState != null)
 			{
+				// The concrete type is registered too, so the view state must be a ViewStateImpl.
+				ViewStateImpl viewStateImpl = viewState as ViewStateImpl;
+				if (viewStateImpl == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"The view state must be a {0}, but an object of type {1} was supplied.",
+							typeof(ViewStateImpl),
+							viewState.GetType()),
+						"viewState");
+				}
 				RegisterInterface(typeof(IViewState), viewState);
-				// Registers the concrete type too; when viewState is not a ViewStateImpl the cast
-				// yields null and RegisterInterface throws.
-				RegisterInterface(typeof(ViewStateImpl), viewState as ViewStateImpl);
+				RegisterInterface(typeof(ViewStateImpl), viewStateImpl);
+			}
+			else
+			{
+				string noViewStateReason = "no view state was supplied when this factory was created";
+				this.omittedInterfaces[typeof(IViewState)] = noViewStateReason;
+				this.omittedInterfaces[typeof(ViewStateImpl)] = noViewStateReason;
 			}
 			// Always registered, even with a null dialog factory.
 			RegisterInterface(typeof(IDialog), new DialogImpl(commonEditorDialogFactory));
@@ -153,7 +188,8 @@
 		/// <returns>Interface of the specified type.</returns>
 		public T GetInterface<T>() where T: class
 		{
-			// Returns null when the registered object does not implement T rather than throwing.
+			// Every registered or created object is checked against its type, so the cast succeeds
+			// for whatever GetInterface returns.
 			return GetInterface(typeof(T)) as T;
 		}
 
@@ -180,7 +216,18 @@
 			// Was the interface registered via delegate?
 			if (this.interfacesForDynamicCreation.ContainsKey(interfaceType))
 			{
-				return this.interfacesForDynamicCreation[interfaceType]();
+				return CreateInterface(interfaceType);
+			}
+
+			// Is the interface known but left out when this factory was created?
+			if (this.omittedInterfaces.ContainsKey(interfaceType))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The interface {0} is not available from this plug-in interface factory because {1}.",
+						interfaceType,
+						this.omittedInterfaces[interfaceType]),
+					"interfaceType");
 			}
 
 			// Throw exception.
@@ -192,8 +239,8 @@
 
 		#region "Private Methods"
 		/// <summary>
-		/// Rejects null implementations, so GetInterface never returns null for a fixed
-		/// registration.
+		/// Rejects null implementations and implementations that do not implement the interface
+		/// type, so GetInterface never returns null or a mismatched object for a fixed registration.
 		/// </summary>
 		private void RegisterInterface(Type interfaceType, object implementation)
 		{
@@ -205,6 +252,15 @@
 			{
 				throw new ArgumentNullException("implementation");
 			}
+			if (!interfaceType.IsInstanceOfType(implementation))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"An object of type {0} cannot be registered for {1} because it does not implement it.",
+						implementation.GetType(),
+						interfaceType),
+					"implementation");
+			}
 			this.interfaces[interfaceType] = implementation;
 		}
 
@@ -224,6 +280,38 @@
 		private object CreateLog()
 		{
 			return new LogImpl();
+		}
+
+		/// <summary>
+		/// Runs the delegate registered for the interface type and verifies its result.
+		/// </summary>
+		private object CreateInterface(Type interfaceType)
+		{
+			object implementation;
+			try
+			{
+				implementation = this.interfacesForDynamicCreation[interfaceType]();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Creating an implementation of {0} failed: {1}", interfaceType, ex.Message),
+					ex);
+			}
+			if (implementation == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The factory for {0} returned no implementation.", interfaceType));
+			}
+			if (!interfaceType.IsInstanceOfType(implementation))
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The factory for {0} returned an object of type {1}, which does not implement it.",
+						interfaceType,
+						implementation.GetType()));
+			}
+			return implementation;
 		}
 		#endregion "Private Methods"
 	}
